Reader mode always starts with the same fixed settings. An app cannot silence the platform's tag sound, and it cannot choose how long the platform waits between checks that a tag is still present. Commissioning screens that give their own feedback, or that hold a tag for longer exchanges, need control over both.

Let callers of DroidNFCManager set these two things. A change made while reader mode is on should take effect straight away. A delay that is zero or negative should be refused. Callers that set nothing must get exactly what they get today.

EnableNFCReaderMode makes a single call to EnableReaderMode. The flags are the literal NfcReaderFlags.NfcA | NfcReaderFlags.NfcV, and the extras argument is a literal null. Nothing a caller can set reaches that call, apart from NFCSource, which supplies the callback. The manager therefore fixes every aspect of reader mode that the Android API otherwise leaves open.

Two of those aspects matter for a commissioning app. Without the NoPlatformSounds flag, Android plays its own sound when a tag is discovered, and that can clash with feedback from the app itself. Without the presence check extra, the platform uses its default interval for testing whether the tag is still in the field. An app that keeps a tag connected through a longer exchange may want a different interval. Whether this particular app needs a longer one still has to be checked on real tags, so I make it a choice and leave the default alone.

I considered parameters on EnableNFCReaderMode or a further overload of Initialize. The main activity calls Initialize(false) and DisableNFCReaderMode() on a manager that it has already tested to be a DroidNFCManager. Properties on that class suit this usage better: the activity can set them before Initialize, and its existing calls stay as they are. Properties also keep their values when reader mode is turned off and on again, whereas parameters would have to be repeated at every call. So I settle on SuppressPlatformSounds, a bool, and PresenceCheckDelayMilliseconds, a nullable int.

The defaults have to reproduce the present call exactly. SuppressPlatformSounds starts as false, so the flags remain NfcA and NfcV only. PresenceCheckDelayMilliseconds starts as null, and in that case I pass a null bundle, not an empty one. Using null for "platform default" also means that I do not have to copy the platform's own number into this class, where it could become wrong on some Android version.

Take a caller that wants silence and a delay of 1000 milliseconds. Today there is nothing to set, so EnableReaderMode receives NfcA | NfcV, which is 0x9, and null extras. With SuppressPlatformSounds set to true and PresenceCheckDelayMilliseconds set to 1000, it receives NfcA | NfcV | NoPlatformSounds, which is 0x109, and a bundle holding 1000 under NfcAdapter.ExtraReaderPresenceCheckDelay. A caller that sets neither property still produces 0x9 and null.

The next question is when a new value applies. If it only counted at the next EnableNFCReaderMode call, a caller who changed it on a running reader would see no effect and no explanation. I therefore let each setter refresh reader mode when it is already on. Android accepts a second EnableReaderMode call for the same activity and replaces the earlier settings, so there is no need to disable first. Going through DisableNFCReaderMode would be worse, because that method also sets IsNfcAvailable to false.

The refresh must not turn reader mode on by itself. Before Initialize there may be no adapter at all, and after DisableNFCReaderMode the caller has asked for reader mode to be off. IsNfcAvailable cannot answer the question, because EnableNFCReaderMode does not set it, so reader mode can be on while that property is false. I keep a separate private field, isReaderModeEnabled. It becomes true only after EnableReaderMode returns, and DisableNFCReaderMode sets it to false next to IsNfcAvailable, even when the swallowed exception occurs.

Disposal needs the same care. The manager turns reader mode off on disposal only while the adapter is enabled. If the user has switched NFC off by then, DisableNFCReaderMode is not called and the field would stay true. A late assignment to one of the properties would then start reader mode for a disposed manager. Clearing the field in OnDispose before base.OnDispose() closes that path whatever state the adapter is in.

A delay of zero or less has no useful meaning as an interval, and the platform is a poor place to discover the mistake. The setter throws ArgumentOutOfRangeException when value <= 0, before it stores anything. So 0 and -5 are refused, 1 is accepted, and null passes because a lifted comparison with null is false. The exception type needs the System namespace, which becomes an import. I set no upper limit, since I have no basis for choosing one.

Both setters return early when the value is unchanged. Restarting reader mode can disturb a tag that is being read, so assigning false to a property that is already false should do nothing. A real change during an exchange may still interrupt it, and the caller accepts that by changing the option at that moment.

One assumption remains. The refresh goes through EnableNFCReaderMode and so uses Platform.CurrentActivity at the time of the assignment, as the disable call does too. If another activity were in front by then, the new settings would go to that one. The app probably runs on one main activity, so I follow the existing convention and do not store the activity. That is worth confirming before the options are changed from any other screen.

Tests should pin down the arguments that reach EnableReaderMode: 0x9 with null extras by default, 0x109 when sounds are suppressed, and the chosen number in the bundle when a delay is set. They should also check that setting an option before Initialize, after DisableNFCReaderMode or after disposal makes no adapter call, while a changed value on a running reader makes exactly one. Resetting the delay to null must bring back null extras, and a refused value must leave the previous delay in place. The adapter is a platform class, so these checks probably have to run on a device.

@@ -3,8 +3,11 @@
  * NfcAdapter. Initialize must run first: it fetches the default adapter and, when forced, sends
  * the user to NFC settings until NFC is on. It then enables reader mode with NFCSource as the
  * callback. IsNfcAvailable is set by CheckNFCAdapter and cleared by DisableNFCReaderMode, and
- * disposal turns reader mode off while the adapter is enabled.
+ * disposal turns reader mode off while the adapter is enabled. SuppressPlatformSounds and
+ * PresenceCheckDelayMilliseconds tune reader mode; changing one while reader mode is on applies
+ * it at once.
  */
+using System;
 using Android.App;
 using Android.Content;
 using Android.Nfc;
@@ -24,6 +27,9 @@
     {
         private NfcAdapter nfcAdapter;
         private IIntentsLauncher intentsLauncherActivity;
+        private bool isReaderModeEnabled;
+        private bool suppressPlatformSounds;
+        private int? presenceCheckDelayMilliseconds;
 
         /// <summary>
         /// Casts the current activity once on first access and reuses that instance afterwards.
@@ -47,6 +53,39 @@
             get
             {
                 return nfcAdapter != null;
+            }
+        }
+
+        /// <summary>
+        /// Silences the sound the platform plays when reader mode discovers a tag. Off by default.
+        /// </summary>
+        public bool SuppressPlatformSounds
+        {
+            get { return suppressPlatformSounds; }
+            set
+            {
+                if (suppressPlatformSounds == value)
+                    return;
+                suppressPlatformSounds = value;
+                RefreshReaderMode();
+            }
+        }
+
+        /// <summary>
+        /// Delay between the platform's checks that a tag is still present. Null, the default,
+        /// leaves the choice to the platform; zero and negative values are rejected.
+        /// </summary>
+        public int? PresenceCheckDelayMilliseconds
+        {
+            get { return presenceCheckDelayMilliseconds; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "The presence check delay must be positive.");
+                if (presenceCheckDelayMilliseconds == value)
+                    return;
+                presenceCheckDelayMilliseconds = value;
+                RefreshReaderMode();
             }
         }
 
@@ -83,15 +122,44 @@
                 // Availability is cleared even when DisableReaderMode throws, since that exception
                 // is swallowed.
                 IsNfcAvailable = false;
+                isReaderModeEnabled = false;
             }
         }
 
         public void EnableNFCReaderMode()
         {
             // Reader mode is turned on only when NFCSource is a BaseNFCAdapter, which then
-            // receives the tag callbacks. No extras bundle is passed.
+            // receives the tag callbacks.
             if (NFCSource is BaseNFCAdapter adapter)
-                nfcAdapter.EnableReaderMode(Platform.CurrentActivity, adapter, NfcReaderFlags.NfcA | NfcReaderFlags.NfcV, null);
+            {
+                nfcAdapter.EnableReaderMode(Platform.CurrentActivity, adapter, GetReaderFlags(), GetReaderExtras());
+                isReaderModeEnabled = true;
+            }
+        }
+
+        private void RefreshReaderMode()
+        {
+            // A repeated enable replaces the earlier settings, so reader mode is not disabled first.
+            if (isReaderModeEnabled)
+                EnableNFCReaderMode();
+        }
+
+        private NfcReaderFlags GetReaderFlags()
+        {
+            NfcReaderFlags flags = NfcReaderFlags.NfcA | NfcReaderFlags.NfcV;
+            if (suppressPlatformSounds)
+                flags |= NfcReaderFlags.NoPlatformSounds;
+            return flags;
+        }
+
+        private Bundle GetReaderExtras()
+        {
+            // Without a bundle the platform uses its own presence check delay.
+            if (presenceCheckDelayMilliseconds == null)
+                return null;
+            Bundle extras = new Bundle();
+            extras.PutInt(NfcAdapter.ExtraReaderPresenceCheckDelay, presenceCheckDelayMilliseconds.Value);
+            return extras;
         }
 
         private bool CheckNFCAdapter()
@@ -139,6 +207,8 @@
             {
                 DisableNFCReaderMode();
             }
+            // Also cleared when NFC is off, so that a later option change cannot restart reader mode.
+            isReaderModeEnabled = false;
             base.OnDispose();
         }
     }
